The skin panel's owned and unowned indicators are harder to follow than they need to be. The same "level above 0" parse is repeated for the owned tags, the selection guard and the lock sprites, each written out as an if/else that only sets a boolean. The owned-tag loop in UpdateSkinStatus also sets every highlight, and all of those highlights are cleared a few lines later anyway, which makes it look as if ownership drives highlighting. Please give these places one shared definition of "owned" and drop the dead highlight writes. What the panel shows must not change.

Today, three places in this class decide whether a skin is owned, and each does it the same way: `RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[i]) > 0`. UpdateSkinStatus uses it to toggle `goOwnedTag`. CurrentSkin uses it to refuse selecting a level-0 skin. CheckSkinAvailability uses it, through its local `_skinLv`, to show or hide `sprLock`. The tag and lock checks are both spelled as if/else blocks whose two branches assign `true` and `false`. Together they make up a good part of the two methods while expressing a single comparison.

The owned-tag loop has a second problem. Besides the tag, it writes `sprHighlight[i].enabled`: false for owned skins and true for unowned ones. Nothing reads those values. Two loops further down, every highlight is set to false, and then `CurrentSkin(SkinCurrentIdx)` turns on the selected one. So the highlight state after UpdateSkinStatus never depended on those writes. A reader could still easily conclude that unowned skins are meant to be highlighted, which is wrong.

I want a small private predicate, `IsSkinOwned(int idx)`, that holds the comparison once. I'll put it just before UpdateSkinStatus. With it the owned-tag loop becomes a single `SetActive(IsSkinOwned(i))`. The CurrentSkin guard becomes `idx > -1 && IsSkinOwned(idx)`, and because `&&` still short-circuits, a negative index never reaches the string indexer. The lock becomes `sprLock[i].enabled = !IsSkinOwned(i)`. I keep the `_skinLv` local in CheckSkinAvailability because the `_skinLv<9` cap check below still needs the actual level. Re-parsing one character every 0.3 s costs nothing.

I also considered writing the lock as `_skinLv <= 0`. That is equivalent, but it would leave two spellings of "owned" in the class, and the point here is to have one. The method stays private and non-static. Unity only looks up `CheckSkinAvailability` by name through InvokeRepeating, so adding a method affects nothing there. A host tool reflects over this script's fields, and no fields change. ScenePlayButtons only calls SkinUnlock, which I don't touch.

I'm deliberately leaving the predecessor checks inside CheckSkinAvailability's switch alone. Those `SkinLv[i-1]` tests sit inside seven separate cases. Folding them in properly belongs with a restructuring of the whole availability gate, not with this cleanup of the indicators.

On behaviour: the final state of every tag, lock and highlight is unchanged. Take SkinLv "21000000" with SkinCurrentIdx 0. Currently the owned loop activates tags 0 and 1, sets highlights 0 and 1 off and 2 through 7 on, and then the clear loop turns all eight off. CurrentSkin(0) then finds level 2 and turns highlight 0 back on. After the change the tags are the same and the highlights go straight from "all off" to "0 on". CheckSkinAvailability hides the locks on 0 and 1 and shows them on 2 through 7 either way. Another case: CurrentSkin(2) with that string sees level 0 and leaves the selection and profile sprite untouched, both before and after.

There is one edge case. If `sprHighlight` were ever shorter than `goOwnedTag`, the old loop would throw while indexing highlights and the new one would not. The arrays are probably both sized to the eight skins, so this should not come up in practice. The only other difference is that NGUI widgets no longer flip enabled on and off within the same call, which is probably not observable. I'll fix the comment in UpdateSkinStatus so it says the highlights are left to the clear loop and CurrentSkin, and the existing comment above the CurrentSkin call stays true.

A test should load a mixed level string such as "21000000", run UpdateSkinStatus and one CheckSkinAvailability tick, and then check three things: tags are active exactly where the level is above 0, locks are enabled exactly where it is 0, and only the current skin's highlight is on. It should also confirm that CurrentSkin on a level-0 index and on -1 leaves SkinCurrentIdx unchanged.

@@ -27,6 +27,14 @@
 
 		UpdateSkinStatus();
 	}
+	/// <summary>
+	/// A skin counts as owned once its level character in SkinLv parses above 0.
+	/// </summary>
+	bool IsSkinOwned(int idx)
+	{
+		return RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[idx]) > 0;
+	}
+
 	void UpdateSkinStatus()
 	{
 		for(int i=0; i< lblSkinLv.Length-1; i++)
@@ -37,17 +45,10 @@
 			lblSkinLv[i].text = string.Format("{0}{1}%",sign,10*RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[i]));
 		}
 
+		// Highlights are not set here: they are all cleared below and CurrentSkin restores
+		// the selected one.
 		for(int i=0; i<goOwnedTag.Length; i++)
-		{
-			if(RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[i]) > 0)
-			{
-				goOwnedTag[i].SetActive(true);
-				sprHighlight[i].enabled = false;
-			}else{
-				goOwnedTag[i].SetActive(false);
-				sprHighlight[i].enabled = true;
-			}
-		}
+			goOwnedTag[i].SetActive(IsSkinOwned(i));
 
 		// Buttons start disabled here, and CheckSkinAvailability re-enables them on its next tick.
 		for(int i=0; i<btnSkinUnlock.Length; i++)
@@ -77,7 +78,7 @@
 	/// </summary>
 	public void CurrentSkin(int idx)
 	{
-		if(idx > -1 && RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[idx]) > 0)
+		if(idx > -1 && IsSkinOwned(idx))
 		{
 			for(int i=0; i<sprHighlight.Length; i++)
 				sprHighlight[i].enabled = false;
@@ -213,12 +214,7 @@
 		{
 			int _skinLv = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.SkinLv[i]);
 			// The lock sprite is shown only while the skin is unowned.
-			if(_skinLv>0)
-			{
-				sprLock[i].enabled = false;
-			}else{
-				sprLock[i].enabled = true;
-			}
+			sprLock[i].enabled = !IsSkinOwned(i);
 
 			if(_skinLv<9)
 			{
